The steps that choose between two next states hide their destinations behind arithmetic: a condition becomes 0 or 1, is multiplied, sometimes negated, and is added to a base. A reader has to work the sum out to learn which state follows, and comments repeat the sums to make up for it. Make every two-way step in this file state both destinations plainly beside its condition, and drop the throwaway locals those steps carry. Every transition, assignment, return value and failure must stay exactly as it is today, and comments must match the code.

The steps that branch all do the same thing: they test one condition and write one of two numbers to state. What makes them hard to read is that neither number is reliably on the page. Usually only the base appears, and the other target has to be derived from a multiplier. That matters here because the state number is the whole outcome of half of these steps.

There are two spellings of the same idea. Seven steps declare flag, set it to 0 or 1 in an if/else, then compute next from it and copy next into state. The other seven fold the test into a conditional that yields 1 or 0 and do the sum in one expression. In both spellings a boolean is turned into an integer only so that it can be turned back into a choice between two constants.

The polarity is the real trap. In the flag form a true test gives 0, so the base is the true target. In the folded form a true test gives 1, so the base is the false target. SolveStepCheckListAccess is folded but then adds -1 and multiplies by -1, which flips it back again. The comment in ModuleStepCheckEngine even has to warn that its test maps the other way round from its neighbours.

The list access step is the best example to work through. For a parameter with list access the present expression is (1 + -1) * -1 * 1 + 256, which is 256. For tree access it is (0 + -1) * -1 * 1 + 256, which is 257. With the targets written out, the list test selects 256 when true and 257 when false, so both inputs land where they land now and no sum is needed to see it.

SolveStepSetLocal shows the negative multiplier. With three inputs, after index 0 is stored localIndex is 1, the test 1<3 holds, and 1 * -6 + 272 gives 266, the state that sets the next local. After index 2 localIndex is 3, the test fails, and the result is 272. Written directly, the same condition picks 266 or 272. The loop going backwards becomes obvious, because the lower number stands next to the condition that keeps the loop alive.

I want a plain conditional expression whose two arms are the literal state numbers, assigned straight to state. The language already has the construct, and half of these steps already use it, only with 1 and 0 in the arms. Putting the real targets there removes the multiplication, the base and the intermediate next in one go.

A shared helper taking a condition and two numbers is the obvious alternative, since the pattern repeats fourteen times. I decide against it. It would only wrap the conditional operator under another name, and at the call site a reader would have to remember which argument is the true one. It would also add a member to a partial class, where I would have to check the other parts for a clash.

Named constants for the states are tempting too, but a good name has to say what the target state does, and these steps only tell me which number they choose. The numbers are probably matched by a dispatcher elsewhere in the class, so names belong in a change that covers both ends. For now the numbers are the contract, and I keep every one of them.

I keep each condition in its present direction and swap the arms where needed. The scope check stays pythonScope==null and therefore selects 234 when true and 233 when false. Rewriting it as a non-null test would read slightly closer to its comment, but leaving the tests alone makes each step easy to verify: evaluate the old expression for true and for false, and compare with the two arms.

Failure behaviour needs a moment's thought, because several of these tests can throw. owner.src[paramIndex] fails if there is no such entry, and lines.Length fails if lines is null. Today the exception arises while the condition is evaluated, before state is written. With a direct assignment the right-hand side is still evaluated first, so state keeps its previous value in those cases. Each condition is also still evaluated exactly once, which matters for matcher.Matches and PythonEngine.IsInitialized.

The same steps carry other locals that exist for one line. ParseStepReadStatement copies Current into current and then into statement; the version, import name and script directory steps do likewise, and SolveStepSetLocal goes through incremented. Assigning the ref parameter directly gives the same value at the same point, before the branch. Likewise the default result that is declared only to be returned can simply be returned as default.

Order inside the steps has to hold. The directory must be assigned before it is tested, disposable before its null check, and localIndex must be incremented before it is compared with inputs.Count. BeforeSolveStepStart must still run owner.BeforeSolveInstance() before looking at pyRuntimeInfo. None of these moves; only the way the chosen number is written changes. The signatures stay too, since the step methods are probably invoked with their full list of ref arguments.

The comments need care, since many of them explain the sums. Phrases such as flag 0, 0*1+362 or 87-7 stop making sense once the arithmetic is gone, so they become plain statements of which case leads where. The file header also describes two-way branches as flag*k+base and has to describe the new form. Comments that only name the resulting states, such as the one for the ItemSite branch, are still true and stay. Outside callers of CodeIDEPythonComponent, which construct its nested types, have no stake in any of this.

A test should pin the transition table rather than the spelling: for each step, one input per side of the condition and the expected state. The pairs most worth having are the irregular ones: 252 and 255 for item access, 256 and 257 for list access, 527 and 525 for a name match, 80 and 87 for the line index, and 266 and 272 for the locals loop. An empty lines array with lineIndex 0 should give 87, and a directory of only spaces should give 389. Swapped arms are the one realistic mistake here, and two cases per step catch it.

@@ -2,8 +2,8 @@
  * Each method below is one step of a state machine for the Python script component. A step takes
  * every local of its routine by ref and does one small action, such as a null test, an access
  * check, an assignment or a Dispose. It then writes either the next state number or an exitKind,
- * sometimes paired with a resumeState. Two-way branches are computed as flag*k+base, so a
- * true/false test picks one of two nearby state numbers. Steps share static fields
+ * sometimes paired with a resumeState. A two-way branch is a conditional expression that names
+ * both target state numbers next to the test that picks between them. Steps share static fields
  * (pythonSetupTask, pythonScope, pyRuntimeInfo, pythonReadyThisSolve) and lazily filled dynamic
  * call-site caches. Order matters: the setup task is awaited before the GIL is taken, and a held
  * GIL or enumerator is disposed before leaving.
@@ -56,12 +56,9 @@
     /// </summary>
     private static bool ModuleStepCheckSite(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref string? name, ref string? text, ref HashSet<string>? names, ref Py.GILState? gil, ref object? first, ref object? second, ref object? third, ref object? fourth, ref IEnumerator? outerEnumerator, ref object? outerItem, ref IEnumerator? innerEnumerator, ref object? innerItem, ref string? itemText, ref IDisposable? disposable, ref int index, ref string? entry, ref bool found, ref string? resultText, CodeIDEPythonComponent owner)
 {
-int flag;
-if(ModuleCheckSites.NameSite==null)flag=0;else{flag=1;}
-// With NameSite still null, flag is 0 and next is 0*1+362 = 362. Once the site is cached, flag is
-// 1 and next is 363.
-int next= flag*1+362;state=next;
-bool result= default;return result;
+// With NameSite still null the state is 362. Once the site is cached it is 363.
+state=ModuleCheckSites.NameSite==null?362:363;
+return default;
 }
 /// <summary>
 /// Picks the branch for input parameter paramIndex by its Grasshopper access mode. owner and
@@ -70,11 +67,8 @@
 /// </summary>
 private static void SolveStepCheckItemAccess(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref List<ScriptParameter>? inputs, ref List<ScriptParameter>? outputs, ref object?[]? inputValues, ref int paramIndex, ref int itemCount, ref object? data, ref Type? listType, ref object? list, ref MethodInfo? listMethod, ref object[]? listArgs, ref MethodInfo? treeMethod, ref object? tree, ref Type? treeType, ref object? branch, ref MethodInfo? branchMethod, ref object?[]? branchArgs, ref Py.GILState? gil, ref List<PyObject>? results, ref PyDict? locals, ref int localIndex, ref bool hasResult, ref PyTuple? arguments, ref PyObject? function, ref PyTuple? returned, ref int outputIndex, ref int outputCount, ref PyObject? outputValue, ref PythonException? pythonError, ref Exception? error, CodeIDEPythonComponent? owner, IGH_DataAccess? access)
 {
-int flag;
-if(owner.src[paramIndex].Access==GH_ParamAccess.item)flag=0;else{flag=1;}
-// Item access gives flag 0 and state 252. List or tree access gives flag 1 and state 1*3+252 =
-// 255. The two targets are three states apart, not one.
-int next= flag*3+252;state=next;
+// Item access goes to state 252. List or tree access goes to 255.
+state=owner.src[paramIndex].Access==GH_ParamAccess.item?252:255;
 }
 /// <summary>
 /// Starts iterating a member of the current node. It reads the member through a dynamic get-member
@@ -109,14 +103,11 @@
 /// </summary>
 private static List<ScriptParameter>? ParseStepReadStatement(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref List<ScriptParameter>? parameters, ref string? source, ref string?[]? sourceLines, ref object? nameBuffer, ref string? code, ref Py.GILState? gil, ref object? module, ref object? tree, ref object? nodes, ref IEnumerator? nodeEnumerator, ref object? node, ref object? function, ref string? functionName, ref Dictionary<string?, (string?, string?)>? hints, ref Regex? hintPattern, ref IEnumerator? bodyEnumerator, ref string? hintName, ref string? hintType, ref string? hintAccess, ref IDisposable? disposable, ref Dictionary<string?, (string?, string?)>? foundHints, ref bool hasHints, ref string?[]? lines, ref int lineIndex, ref string? line, ref Match? match, ref int position, ref int length, ref int depth, ref int column, ref object? argument, ref string? argumentName, ref string? argumentType, ref bool isList, ref string? typeName, ref string? accessName, ref List<string?>? argumentNames, ref object? arguments, ref object? defaults, ref object? annotation, ref object? keyword, ref List<string?>? returnNames, ref object? statement, ref object? returnValue, ref IEnumerator? returnEnumerator, ref object? element, ref int elementIndex, ref string? elementName, ref bool isTree, ref string? description, CodeIDEPythonComponent? owner)
 {
-object? current= bodyEnumerator.Current;
-statement=current;
-int flag;
-if(ScriptParseSites.ItemSite==null)flag=0;else{flag=1;}
+statement=bodyEnumerator.Current;
 // A null ScriptParseSites.ItemSite gives state 153. An already cached site gives 154. The
 // statement is stored either way, before the branch.
-int next= flag*1+153;state=next;
-List<ScriptParameter>? result= default;return result;
+state=ScriptParseSites.ItemSite==null?153:154;
+return default;
 }
 /// <summary>
 /// Branches on whether a GIL state is held. It only routes; it neither acquires nor releases the
@@ -124,10 +115,8 @@
 /// </summary>
 private static void ReleaseStepCheckGil(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref Py.GILState? gil, CodeIDEPythonComponent owner)
 {
-int flag;
-if(gil!=null)flag=0;else{flag=1;}
-// A non-null gil gives flag 0 and state 472. A null gil gives 473.
-int next= flag*1+472;state=next;
+// A non-null gil gives state 472. A null gil gives 473.
+state=gil!=null?472:473;
 }
 private static List<ScriptParameter>? ParseStepLeave(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref List<ScriptParameter>? parameters, ref string? source, ref string?[]? sourceLines, ref object? nameBuffer, ref string? code, ref Py.GILState? gil, ref object? module, ref object? tree, ref object? nodes, ref IEnumerator? nodeEnumerator, ref object? node, ref object? function, ref string? functionName, ref Dictionary<string?, (string?, string?)>? hints, ref Regex? hintPattern, ref IEnumerator? bodyEnumerator, ref string? hintName, ref string? hintType, ref string? hintAccess, ref IDisposable? disposable, ref Dictionary<string?, (string?, string?)>? foundHints, ref bool hasHints, ref string?[]? lines, ref int lineIndex, ref string? line, ref Match? match, ref int position, ref int length, ref int depth, ref int column, ref object? argument, ref string? argumentName, ref string? argumentType, ref bool isList, ref string? typeName, ref string? accessName, ref List<string?>? argumentNames, ref object? arguments, ref object? defaults, ref object? annotation, ref object? keyword, ref List<string?>? returnNames, ref object? statement, ref object? returnValue, ref IEnumerator? returnEnumerator, ref object? element, ref int elementIndex, ref string? elementName, ref bool isTree, ref string? description, CodeIDEPythonComponent? owner)
 {
@@ -154,33 +143,29 @@
 {
 // The as-cast yields null when the match enumerator does not implement IDisposable. So disposable
 // is set only when there is something to dispose.
-IDisposable? current= matchEnumerator as IDisposable;disposable=current;
-int flag;
-if(disposable!=null)flag=0;else{flag=1;}
+disposable=matchEnumerator as IDisposable;
 // A disposable enumerator leads to state 633. A non-disposable one, with disposable null, leads to
 // 634.
-int next= flag*1+633;state=next;
-string? result= default;return result;
+state=disposable!=null?633:634;
+return default;
 }
 private static void BeforeSolveStepMarkReady(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref Task? setupTask, ref object? boxed, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState? gil, ref Exception? error, ref Exception? innerError, ref string? message, CodeIDEPythonComponent? owner)
 {
 // The static pythonReadyThisSolve flag is set before the branch, so it is true on both paths. An
 // existing pythonScope gives state 233; a null scope gives 234.
 pythonReadyThisSolve=true;
-int next=(pythonScope==null?1:0)*1+233;state=next;
+state=pythonScope==null?234:233;
 }
 private static bool ModuleStepCheckEngine(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref string? name, ref string? text, ref HashSet<string>? names, ref Py.GILState? gil, ref object? first, ref object? second, ref object? third, ref object? fourth, ref IEnumerator? outerEnumerator, ref object? outerItem, ref IEnumerator? innerEnumerator, ref object? innerItem, ref string? itemText, ref IDisposable? disposable, ref int index, ref string? entry, ref bool found, ref string? resultText, CodeIDEPythonComponent? owner)
 {
-// This test maps the other way round from the null tests here. An initialized engine gives 1*1+337
-// = 338, and an uninitialized one gives 337.
-int next=(PythonEngine.IsInitialized?1:0)*1+337;state=next;
-bool result= default;return result;
+// An initialized engine gives state 338, and an uninitialized one gives 337.
+state=PythonEngine.IsInitialized?338:337;
+return default;
 }
 private static void SolveStepCheckListAccess(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref List<ScriptParameter>? inputs, ref List<ScriptParameter>? outputs, ref object?[]? inputValues, ref int paramIndex, ref int itemCount, ref object? data, ref Type? listType, ref object? list, ref MethodInfo? listMethod, ref object[]? listArgs, ref MethodInfo? treeMethod, ref object? tree, ref Type? treeType, ref object? branch, ref MethodInfo? branchMethod, ref object?[]? branchArgs, ref Py.GILState? gil, ref List<PyObject>? results, ref PyDict? locals, ref int localIndex, ref bool hasResult, ref PyTuple? arguments, ref PyObject? function, ref PyTuple? returned, ref int outputIndex, ref int outputCount, ref PyObject? outputValue, ref PythonException? pythonError, ref Exception? error, CodeIDEPythonComponent? owner, IGH_DataAccess? access)
 {
-// The arithmetic inverts the test. List access gives (1-1)*-1 = 0 and state 256. Item or tree
-// access gives (0-1)*-1 = 1 and state 257.
-int next=((owner.src[paramIndex].Access==GH_ParamAccess.list?1:0)+-1)*-1*1+256;state=next;
+// List access goes to state 256. Item or tree access goes to 257.
+state=owner.src[paramIndex].Access==GH_ParamAccess.list?256:257;
 }
 private static void SolveStepSetLocal(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref List<ScriptParameter>? inputs, ref List<ScriptParameter>? outputs, ref object?[]? inputValues, ref int paramIndex, ref int itemCount, ref object? data, ref Type? listType, ref object? list, ref MethodInfo? listMethod, ref object[]? listArgs, ref MethodInfo? treeMethod, ref object? tree, ref Type? treeType, ref object? branch, ref MethodInfo? branchMethod, ref object?[]? branchArgs, ref Py.GILState? gil, ref List<PyObject>? results, ref PyDict? locals, ref int localIndex, ref bool hasResult, ref PyTuple? arguments, ref PyObject? function, ref PyTuple? returned, ref int outputIndex, ref int outputCount, ref PyObject? outputValue, ref PythonException? pythonError, ref Exception? error, CodeIDEPythonComponent? owner, IGH_DataAccess? access)
 {
@@ -188,11 +173,11 @@
 // the .NET value with ToPython. inputs and inputValues must be index-aligned, and both must be
 // longer than localIndex.
 locals.SetItem(inputs[localIndex].Name, inputValues[localIndex].ToPython());
-int incremented=localIndex+1;localIndex=incremented;
-// Loop control. While inputs remain, the -6 offset returns to state 266 to set the next one, and
+localIndex++;
+// Loop control. While inputs remain, the step goes back to state 266 to set the next one, and
 // after the last input the state is 272. Example with 3 inputs: after index 0, localIndex is 1 and
 // 1<3 gives 266. After index 2, localIndex is 3 and 3<3 is false, giving 272.
-int next=(localIndex<inputs.Count?1:0)*-6+272;state=next;
+state=localIndex<inputs.Count?266:272;
 }
 private static Task? SetupStepAwaitTask(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref bool initialized, ref Task? setupTask, CodeIDEPythonComponent? owner)
 {
@@ -223,11 +208,10 @@
 {
 // Takes the candidate name at the enumerator's current position. nameEnumerator must have been
 // advanced with MoveNext and must not be past the end.
-string? name= nameEnumerator.Current;current=name;
-// A match of moduleName against the candidate gives 1*2+525 = 527, and no match gives 525. The two
-// targets are two states apart.
-int next=(matcher.Matches(moduleName,current)?1:0)*2+525;state=next;
-bool result= default;return result;
+current=nameEnumerator.Current;
+// A match of moduleName against the candidate gives state 527, and no match gives 525.
+state=matcher.Matches(moduleName,current)?527:525;
+return default;
 }
 private static bool ScriptStepAssign(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref List<string?>? messages, ref object? boxed, ref string? text, ref bool changed, ref Exception? error, string? script, CodeIDEPythonComponent? owner)
 {
@@ -239,10 +223,10 @@
 }
 private static List<ScriptParameter>? ParseStepCheckLineIndex(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref List<ScriptParameter>? parameters, ref string? source, ref string?[]? sourceLines, ref object? nameBuffer, ref string? code, ref Py.GILState? gil, ref object? module, ref object? tree, ref object? nodes, ref IEnumerator? nodeEnumerator, ref object? node, ref object? function, ref string? functionName, ref Dictionary<string?, (string?, string?)>? hints, ref Regex? hintPattern, ref IEnumerator? bodyEnumerator, ref string? hintName, ref string? hintType, ref string? hintAccess, ref IDisposable? disposable, ref Dictionary<string?, (string?, string?)>? foundHints, ref bool hasHints, ref string?[]? lines, ref int lineIndex, ref string? line, ref Match? match, ref int position, ref int length, ref int depth, ref int column, ref object? argument, ref string? argumentName, ref string? argumentType, ref bool isList, ref string? typeName, ref string? accessName, ref List<string?>? argumentNames, ref object? arguments, ref object? defaults, ref object? annotation, ref object? keyword, ref List<string?>? returnNames, ref object? statement, ref object? returnValue, ref IEnumerator? returnEnumerator, ref object? element, ref int elementIndex, ref string? elementName, ref bool isTree, ref string? description, CodeIDEPythonComponent? owner)
 {
-// A line still left gives state 87-7 = 80, and running out of lines gives 87. Example: an empty
-// lines array gives 0<0 false, so the step goes straight to 87; lines must be non-null.
-int next=(lineIndex<lines.Length?1:0)*-7+87;state=next;
-List<ScriptParameter>? result= default;return result;
+// A line still left gives state 80, and running out of lines gives 87. Example: an empty lines
+// array gives 0<0 false, so the step goes straight to 87; lines must be non-null.
+state=lineIndex<lines.Length?80:87;
+return default;
 }
 private static bool ReadStepApplyScript(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref byte[]? bytes, ref StoredScript? stored, ref Version? version, ref int count, ref Task? setupTask, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState? gil, ref PyModule? module, ref Rhino.RhinoDoc? rhinoDoc, ref Grasshopper.Kernel.GH_Document? ghDocument, ref PyObject? pyObject, ref Exception? error, CodeIDEPythonComponent owner, GH_IReader reader)
 {
@@ -274,21 +258,16 @@
 List<ScriptParameter>? result= default;return result;}
 private static bool ReadStepCheckGil(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref object? boxed, ref byte[]? bytes, ref StoredScript? stored, ref Version? version, ref int count, ref Task? setupTask, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState? gil, ref PyModule? module, ref Rhino.RhinoDoc? rhinoDoc, ref Grasshopper.Kernel.GH_Document? ghDocument, ref PyObject? pyObject, ref Exception? error, CodeIDEPythonComponent owner, GH_IReader reader)
 {
-int flag;
-if(gil!=null)flag=0;else{flag=1;}
-// A held GIL gives flag 0 and state 512. A null gil gives 513.
-int next= flag*1+512;
-state=next;
-bool result= default;return result;
+// A held GIL gives state 512. A null gil gives 513.
+state=gil!=null?512:513;
+return default;
 }
 private static void BeforeSolveStepStart(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref Task? setupTask, ref object? boxed, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref Py.GILState? gil, ref Exception? error, ref Exception? innerError, ref string? message, CodeIDEPythonComponent? owner)
 {
 // Runs the owner's BeforeSolveInstance before any Python check. Then it branches on the static
 // pyRuntimeInfo: a resolved record gives 245 and a null one gives 246.
 owner.BeforeSolveInstance();
-int flag;
-if(pyRuntimeInfo!=null)flag=0;else{flag=1;}
-int next=flag*1+245;state=next;
+state=pyRuntimeInfo!=null?245:246;
 }
 private static string? VersionStepLeave(ref int state, ref int exitKind, ref int resumeState, Exception? pendingException, ref Process? process, ref object? boxed, ref Regex? pattern, ref IEnumerator? matchEnumerator, ref string? output, ref string? version, ref string? text, ref IDisposable? disposable)
 {
@@ -304,11 +283,11 @@
 {
 // Path.GetDirectoryName returns null for a null path or a root path. owner must be non-null for
 // GetScriptFilePath to run.
-string? path= System.IO.Path.GetDirectoryName(owner.GetScriptFilePath());directory=path;
+directory=System.IO.Path.GetDirectoryName(owner.GetScriptFilePath());
 // IsNullOrWhiteSpace treats null, empty and all-space text alike, so any of these gives state 389
 // and a usable directory gives 388. The returned string is always default; directory carries the
 // result.
-int next=(string.IsNullOrWhiteSpace(directory)?1:0)*1+388;state=next;
-string? result= default;return result;
-}
-}
+state=string.IsNullOrWhiteSpace(directory)?389:388;
+return default;
+}
+}
